Scheduling a training plan stamps every workout with whatever the clock shows at the moment the plan is applied, so a plan set up at 16:45 puts all its sessions at 16:45. Therapists can choose the weekdays but not when sessions take place on them. Let callers optionally give a time of day per weekday. That time counts from midnight, even if the start date carries a time. Weekdays without one, and calls that give none, keep today's behaviour. A time that is negative or reaches 24 hours should be refused with an out-of-range argument error.

CreateWorkoutsForTrainingPlan takes a start date and seven weekday flags, so the caller decides which days are used. It has no say over the hour. The method reads DateTime.Now once, subtracts DateTime.Today, and adds the resulting ticks to every dayDate. The planned time of a session is therefore an accident of when somebody applies the plan, which is rarely when the patient is expected.

The cause is simply that timeOfDayTicks has a single source, the clock, and that the signature offers nothing to replace it. The weekday is already known at the point where dt is built, because dayDate is computed just above. That makes the loop the natural place to choose between a given time and the clock, with no need to touch how days are picked.

I consider one TimeSpan for the whole plan, but the method already treats each weekday as its own choice through the monday to sunday flags. A clinic that sees a patient on Wednesday afternoon and Friday morning would still have to correct half the workouts by hand. A dictionary from DayOfWeek to TimeSpan matches the flags, and someone who wants one hour everywhere can fill in the same value for each day. Seven more parameters would express the same thing, but the signature is long enough already.

The dictionary goes last, as an optional parameter defaulting to null. Existing calls that end with the sunday flag still compile and still mean the same. The fallback stays the clock value taken once before the loop, so elements on days without an entry continue to share one reading. I keep that for a partly filled dictionary too: an absent weekday means no preference, and refusing such a call would force callers to invent hours they do not have.

One example shows the difference. Say startDate is Wednesday 3 January 2024 at midnight, the clock shows exactly 16:45, and two elements resolve to a dayDate of that Wednesday and of Friday 5 January. Today both get 16:45 on their day, plus whatever hourMin holds. With 14:30 given for Wednesday and 09:00 for Friday, the bases become 3 January 14:30 and 5 January 09:00, and hourMin is added on top as before. If only Wednesday has an entry, Friday stays at 16:45.

A start date that carries its own time needs care. The present sum adds the clock to dayDate as it stands, so a startDate of 08:00 with a clock of 16:45 lands at 00:45 on the next day. For a weekday without an entry I leave that sum exactly alone, since callers get it today and this work is not about it. For a weekday with an entry, the given time has to be absolute, so I count from dayDate.Date: 08:00 on the start date and 14:30 in the dictionary gives 14:30, not 22:30.

Out-of-range values are the other trap. A TimeSpan can be negative or longer than a day, and adding 25 hours to Wednesday would quietly produce a Thursday session, defeating the weekday it was given for. I check all entries before any workout is built and throw ArgumentOutOfRangeException naming the weekday and the value. Zero is valid and means midnight; exactly 24 hours is not, because it already belongs to the next day. The check covers entries for unselected weekdays as well, since such a value is a mistake wherever it sits.

The hourMin offset remains. It starts at zero and probably grows by a tiny step per element so that sessions on one day keep distinct times. All elements on the same day look up the same weekday and so share a base, which means that purpose survives. Only a time within the last few ticks before midnight could be pushed over by it. A time given in whole minutes leaves 600,000,000 ticks before the day ends, so I do not add a rule for that.

Both pieces fit in small private helpers: one that validates the dictionary and one that returns the ticks for a day. Keeping the lookup apart makes the two ways of counting, from midnight or from dayDate, sit side by side where the difference is easy to read. The remarks about the clock in the header and above timeOfDayTicks also need rewording, because the clock no longer applies to every workout.

Tests should pin the two-weekday example, a partly filled dictionary, and a start date of 08:00 with a 14:30 entry. They should also confirm that midnight is accepted while a negative time and exactly 24 hours throw. For calls without the dictionary, the result depends on DateTime.Now, so a test can only compare TimePlanned against clock readings taken before and after the call. Whether a scheduling screen offers these hours is separate work and has to be checked there.

@@ -5,7 +5,7 @@
  * weekly configuration, therapeutic task catalogues filtered by device and permissions, and
  * scheduled workouts from a training plan. The class keeps no state of its own, so the methods can
  * be called in any order. They read only their arguments, a few static objects, the build flag
- * and, for scheduling, the current local time.
+ * and, for scheduling, the current local time, which applies to weekdays given no session time.
  */
 using System;
 using System.Collections.Generic;
@@ -261,10 +261,18 @@
             return dic;
         }
 
+        /// <summary>
+        /// Creates one workout per element of the training plan on the selected weekdays.
+        /// sessionTimes optionally gives the time of day for single weekdays; a weekday without an
+        /// entry gets the current local time of day. Entries must lie within one day.
+        /// </summary>
         public static ObservableCollection<Workout> CreateWorkoutsForTrainingPlan(
             TrainingPlan trainingPlan, Guid patientPanelInstanceId, string therapistId, string adminId, DateTime startDate,
-            bool monday, bool tuesday, bool wednesday, bool thursday, bool friday, bool saturday, bool sunday)
-        {
+            bool monday, bool tuesday, bool wednesday, bool thursday, bool friday, bool saturday, bool sunday,
+            IDictionary<DayOfWeek, TimeSpan> sessionTimes = null)
+        {
+            CheckSessionTimes(sessionTimes);
+
             var workouts = new ObservableCollection<Workout>();
 
             // the master list, no matter the machine time zone, will have Monday as the first day.
@@ -286,8 +294,8 @@
             }
 
             var hourMin = new TimeSpan(0);
-            // Every workout gets the current local time of day added to its date, taken once so
-            // all elements share it.
+            // Workouts on weekdays without a session time get the current local time of day added
+            // to their date, taken once so all those elements share it.
             var timeOfDayTicks = DateTime.Now.Subtract(DateTime.Today).Ticks;
             foreach (var element in trainingPlan.Elements)
             {
@@ -299,8 +307,7 @@
 
                 var dayDate = stDate_wk.AddDays(plusDayIndex);
 
-                var dt = dayDate.Ticks;
-                dt += timeOfDayTicks;
+                var dt = GetPlannedTicks(dayDate, sessionTimes, timeOfDayTicks);
                 dt += hourMin.Ticks;
 
                 var workout = new Workout(element.WorkoutTemplate.Serialize(),
@@ -335,6 +342,44 @@
             }
 
             return itr;
+        }
+
+        /// <summary>
+        /// Throws when a session time is negative or reaches 24 hours, because it would move the
+        /// workout off the weekday it is given for. Null means that no times are given.
+        /// </summary>
+        private static void CheckSessionTimes(IDictionary<DayOfWeek, TimeSpan> sessionTimes)
+        {
+            if (sessionTimes == null)
+            {
+                return;
+            }
+
+            foreach (var entry in sessionTimes)
+            {
+                if (entry.Value < TimeSpan.Zero || entry.Value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("sessionTimes",
+                        "Session time for " + entry.Key + " is not within one day: " + entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the planned ticks for a workout on dayDate. A session time counts from midnight,
+        /// so 08:00 in dayDate with a 14:30 entry gives 14:30. Without an entry for the weekday,
+        /// fallbackTicks is added to dayDate as it stands.
+        /// </summary>
+        private static long GetPlannedTicks(
+            DateTime dayDate, IDictionary<DayOfWeek, TimeSpan> sessionTimes, long fallbackTicks)
+        {
+            TimeSpan sessionTime;
+            if (sessionTimes != null && sessionTimes.TryGetValue(dayDate.DayOfWeek, out sessionTime))
+            {
+                return dayDate.Date.Ticks + sessionTime.Ticks;
+            }
+
+            return dayDate.Ticks + fallbackTicks;
         }
 
         public static ObservableCollection<WorkoutTemplate> GetGlobalWorkoutTemplates()
